Icons made from a PNG always come out with the PNG's own dimensions, so a large or non-square image cannot be turned into something that suits a tray or a window without preparing a second PNG by hand. Callers should be able to ask for a square icon of a given side length, up to the 256 pixels the format allows, both for the embedded notification icon and for PNG files. The picture must not be stretched, and icons of different sizes must not overwrite each other. Impossible sizes should fail without writing anything. Calls that give no size must behave as they do today.

Both conversion methods follow the same route. They load a bitmap, take an icon handle from it with GetHicon, wrap the handle in an Icon and save that to a file. Nothing between loading and GetHicon touches the pixels, so the icon simply inherits the width and height of the PNG. A caller has no say in this, because GetNotificationAppIcon takes no arguments and PngResourceToIco takes only a path.

That is awkward for a class whose job is to produce icons. Tray and window icons are small squares, while source artwork is often large and sometimes not square. An .ico directory entry also keeps each side in a single byte, with zero standing for 256, so anything larger cannot be described properly. The only remedy today is to ship another PNG that is already scaled.

I want the size to be an optional last parameter on both methods, with 0 meaning that the PNG's dimensions are kept. The tray helper calls GetNotificationAppIcon with no arguments and opens the returned path, and the existing tests call PngResourceToIco with only a path, so those calls compile as they are. An enum of standard sizes would be tidier to read, but it would shut out the in-between sizes that scaled displays use, and a plain integer is enough.

The scaling belongs right where the bitmap is loaded. A private Fit takes the loaded bitmap and returns the one to convert, so the GetHicon and Save steps stay the same in both methods. For size 0 it hands back the very same object, which matters because copying the bitmap could change its pixel format and therefore the default output. For any other size it owns the source, disposes it once the scaled picture is drawn, and returns a new bitmap that the caller's using statement then cleans up. The stream is still open at that point in GetNotificationAppIcon, which GDI+ needs while it reads from a bitmap loaded that way.

Drawing straight into a square would distort any image that is not square. Fit therefore scales by the longer side and centres the result on a transparent canvas. Take a PNG called banner.png that is 512 by 256. At present it gives banner.ico from a 512 by 256 bitmap, and a call without a size still does exactly that. With a size of 32 the drawn width is 512 * 32 / 512, which is 32, and the height is 256 * 32 / 512, which is 16, placed 8 pixels from the top of a 32 by 32 canvas. A very thin image could round down to a side of zero, so each side is held to at least one pixel.

The file name needs care too. If every size went to the same .ico, asking for 16 and then 32 would silently replace the first file, and a path returned earlier would point at different content. Putting the size in the extension passed to ChangeExtension solves this cheaply: banner.png at 32 becomes banner.32.ico, and the embedded icon at 16 becomes ic_drawer.16.ico. Without a size the names remain banner.ico and ic_drawer.ico.

Bad sizes are caught in the same helper that builds the name, since that runs before File.Create in both methods. A size of 300 or -1 therefore leaves no empty file behind. The two methods then differ in the way they already do: GetNotificationAppIcon has no catch, so the ArgumentOutOfRangeException reaches the caller, while PngResourceToIco turns every exception into an empty string and does the same here. I would rather keep that contract than make one argument behave differently from the rest, and the parameter comments say so.

One existing trait carries over. PngResourceToIco creates the destination before it reads the PNG, so a missing or unreadable file with a valid size can still leave an empty .ico, now under the sized name. Reordering that would alter what happens for present callers, and it is a separate question from size, so I leave it alone.

Tests should pin down that a 512 by 256 PNG converted at 32 returns a path ending in .32.ico and loads as a 32 by 32 icon, that converting the same PNG at 16 and 32 leaves both files in place, and that 257 gives an empty string with no file created. For the embedded icon, 257 should throw, and a call without a size should still return ic_drawer.ico.

@@ -1,7 +1,8 @@
 /*
  * Converts PNG images into .ico files on disk and returns their paths, through a shared instance
  * created on first access. GetNotificationAppIcon reads a PNG embedded in this assembly and writes
- * a fixed relative .ico file. PngResourceToIco converts a PNG file into an .ico beside it.
+ * a relative .ico file. PngResourceToIco converts a PNG file into an .ico beside it. Both keep the
+ * PNG's dimensions unless a square icon size is passed, which then becomes part of the file name.
  */
 using System.Reflection;
 
@@ -14,6 +15,9 @@
         /// </summary>
         static Assembly _selfAsm;
         static ResourceManager _instance; 
+
+        /// <summary>Largest side length that an .ico directory entry can describe.</summary>
+        const int MaxIconSize = 256;
 
         public static ResourceManager Instance
         {
@@ -32,7 +36,9 @@
             _selfAsm = Assembly.GetExecutingAssembly();
         }
 
-        public string GetNotificationAppIcon()
+        /// <param name="size">Side length of the square icon, at most 256; 0 keeps the PNG's
+        /// dimensions. Any other value throws.</param>
+        public string GetNotificationAppIcon(int size = 0)
         {           
             
             // The manifest name must match exactly, and the relative output path resolves against
@@ -41,27 +47,28 @@
             {
 
 
-                using (var image = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(stream))
+                var dst = IcoPath("ic_drawer.png", size);
+                using (var image = Fit((System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(stream), size))
                 using (System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(image.GetHicon()))
                 // Create truncates, so no bytes of a longer earlier icon are left behind.
-                using (var fs = System.IO.File.Create("ic_drawer.ico"))
+                using (var fs = System.IO.File.Create(dst))
                 {
                     icon.Save(fs);
                 }
+                return dst;
             }
-            return "ic_drawer.ico";
         }
 
-        public string PngResourceToIco(string pngPath)
+        /// <param name="size">As for GetNotificationAppIcon, but a bad size yields an empty string.</param>
+        public string PngResourceToIco(string pngPath, int size = 0)
         {
             try
             {
-                // For example, "icons/a.png" becomes "icons/a.ico".
-                var dst = System.IO.Path.ChangeExtension(pngPath, "ico");
+                var dst = IcoPath(pngPath, size);
                 // The destination is created before the PNG is read, so a failed read can leave an
                 // empty .ico behind.
                 using (var fs = System.IO.File.Create(dst))
-                using (var image = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromFile(pngPath))
+                using (var image = Fit((System.Drawing.Bitmap)System.Drawing.Bitmap.FromFile(pngPath), size))
                 using (System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(image.GetHicon()))
                 {
                     icon.Save(fs);
@@ -75,5 +82,38 @@
                 return string.Empty;
             }
         }
+
+        // For example, "icons/a.png" becomes "icons/a.ico", or "icons/a.32.ico" for size 32.
+        static string IcoPath(string pngPath, int size)
+        {
+            if (size < 0 || size > MaxIconSize)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(size));
+            }
+            return System.IO.Path.ChangeExtension(pngPath, size == 0 ? "ico" : size + ".ico");
+        }
+
+        // Returns the source itself for size 0; otherwise disposes it and returns a scaled copy,
+        // centred on a transparent square so that the picture is not stretched.
+        static System.Drawing.Bitmap Fit(System.Drawing.Bitmap source, int size)
+        {
+            if (size == 0)
+            {
+                return source;
+            }
+            using (source)
+            {
+                var longest = System.Math.Max(source.Width, source.Height);
+                var width = System.Math.Max(1, source.Width * size / longest);
+                var height = System.Math.Max(1, source.Height * size / longest);
+                var target = new System.Drawing.Bitmap(size, size);
+                using (var graphics = System.Drawing.Graphics.FromImage(target))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(source, (size - width) / 2, (size - height) / 2, width, height);
+                }
+                return target;
+            }
+        }
     }
 }
